When an MCP tool changes the open project, the desktop is supposed to reload it. If that reload comes up while another mutation is running, or while a review is pending or its dialog is open, it is thrown away and nothing tries again, so the user keeps looking at a stale solution. Such a reload should wait and happen once the mutation and review are finished. Requests that pile up meanwhile should cause only one reload of the open solution, and requests for other projects should still leave it alone.

The reload request is queued on the dispatcher, and the queued callback decides there and then whether it may proceed. Its first condition lumps four things together: a mutation in progress, a pending review session, an open review dialog, and no loaded solution. Any of them makes the callback return, and the comment above it says outright that nothing retries later. The request lives only in the closure, so once the callback returns there is no trace that the project on disk has moved ahead of what the window shows.

Those four conditions do not mean the same thing. No loaded solution is a final answer, because there is nothing to refresh. The other three are temporary: they say that now is a bad moment, not that the reload is unnecessary. Treating them alike is the actual fault. Back-to-back tool calls make it easy to hit, since the callback for the first change can run when the second has already begun. If the second then ends without asking for a reload of its own, the first change never shows up.

So I separate the temporary conditions from the final one. When the gate or the review service is busy, the request is remembered and tried again; when they are clear, the solution check and the path check run against whatever is open at that point. Evaluating at execution time is worth keeping, because the user may have switched solutions while the request was waiting.

The open question is what triggers the second attempt. A completion event on the mutation gate or the review service would be the neatest signal, but I only know the state properties used here, and adding events would spread this into their contracts. Posting the callback straight back to the dispatcher would spin the UI thread for as long as a review stays open. A DispatcherTimer fits better: it comes from the threading namespace already in use, ticks on the UI thread, and costs at most three property reads every half second, and only while something is waiting. Those properties are probably cheap to read, which is worth a quick check.

Remembering only the latest path would bring the same loss back in a smaller form. If the open solution's project is changed first and another project second, the second path would overwrite the first and then fail the match. I therefore keep a set of paths, compared ignoring case so that it agrees with the existing path comparison. A null path is acceptable in such a set and still counts as a request that matches any open solution.

Once the way is clear, the waiting paths are copied out, the set is emptied and the timer stopped, all before any reload starts. That order matters, because a reload may pump messages, and a tick or new request arriving in the middle must not process the same entries again. It also means a reload that throws is not repeated on every tick. In the loop, a path that does not match has to move on to the next one instead of leaving, and a path that does match ends the loop, since one reload already picks up everything changed so far.

Take an open solution at C:\work\app and a request for C:\work\app whose callback runs while IsMutationInProgress is true. At present the first condition holds, the callback returns, and when the mutation ends nothing happens. With the new behaviour the path goes into the set and the timer starts; the first tick that finds the gate and the review service clear empties the set, matches the path and reloads once. The wait after things clear is roughly one interval at most, unless the UI thread is busy.

A second example is two requests during an open review dialog, C:\work\app and then C:\work\other. Today both are lost. Afterwards both wait, and when the dialog has closed and no session is pending, the first matches and reloads while the second has no effect, whichever order the set yields them in. If only C:\work\other was waiting, the open solution stays as it is.

Some behaviour stays deliberately the same. A request that meets no obstacle is handled in its own callback without waiting for a tick, and without a loaded solution it still comes to nothing. One consequence is that a solution closed and reopened during the wait may be reloaded once more than strictly needed; that is harmless next to showing stale content. A blank path likewise applies to whichever solution is open when the wait ends.

Tests should pin down that a blocked request reloads exactly once after the gate clears, that each of the three temporary conditions defers, that several waiting requests yield a single reload, and that a waiting path for another project yields none. They need a running dispatcher with its messages pumped. The opening comment of the file also states that such reloads are dropped, so it has to change along with the behaviour.

@@ -3,9 +3,11 @@
  * routes tool errors to a desktop notifier. ScheduleReloadAfterMutation only queues work on the
  * dispatcher. The queued callback reads the mutation gate, the review service and the solution
  * service when it runs, not when it was queued. A reload that arrives during a later mutation or
- * an open review is therefore dropped rather than deferred.
+ * an open review is kept and retried on a dispatcher timer until both are finished. Requests
+ * that wait together lead to at most one reload of the open solution.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -24,6 +26,12 @@
         private IMcpMutationReviewService mutationReviewService;
         private IWindowsService windowsService;
         private IDialogCommands dialogCommands;
+
+        private static readonly TimeSpan PendingReloadInterval = TimeSpan.FromMilliseconds(500);
+
+        // Both fields are touched only on the UI thread, so they need no locking.
+        private readonly HashSet<string> pendingReloadPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private DispatcherTimer pendingReloadTimer;
 
         public DesktopMcpAttachedProjectUiCoordinator(
             ISolutionService solutionService,
@@ -51,13 +59,42 @@
 
             dispatcher.BeginInvoke(new Action(() =>
             {
-                // These checks run on the UI thread at execution time. A pending or open review, a
-                // mutation in progress, or no loaded solution each cancel this reload outright,
-                // and nothing retries it later.
-                if (mutationGate.IsMutationInProgress ||
-                    mutationReviewService.HasPendingSession ||
-                    mutationReviewService.IsReviewDialogOpen ||
-                    !solutionService.HasSolution)
+                pendingReloadPaths.Add(projectPath);
+                RunPendingReloads();
+            }));
+        }
+
+        private void RunPendingReloads()
+        {
+            // These checks run on the UI thread at execution time. A pending or open review or a
+            // mutation in progress only postpones the reload: the timer asks again until all
+            // three are clear.
+            if (mutationGate.IsMutationInProgress ||
+                mutationReviewService.HasPendingSession ||
+                mutationReviewService.IsReviewDialogOpen)
+            {
+                if (pendingReloadTimer == null)
+                {
+                    pendingReloadTimer = new DispatcherTimer { Interval = PendingReloadInterval };
+                    pendingReloadTimer.Tick += (sender, e) => RunPendingReloads();
+                }
+
+                pendingReloadTimer.Start();
+                return;
+            }
+
+            pendingReloadTimer?.Stop();
+
+            // The requests are taken out before reloading, so a tick or a new request that
+            // arrives during the reload does not process them again.
+            string[] projectPaths = new string[pendingReloadPaths.Count];
+            pendingReloadPaths.CopyTo(projectPaths);
+            pendingReloadPaths.Clear();
+
+            foreach (string projectPath in projectPaths)
+            {
+                // Without a loaded solution there is nothing to refresh.
+                if (!solutionService.HasSolution)
                 {
                     return;
                 }
@@ -74,7 +111,7 @@
                 if (!string.IsNullOrWhiteSpace(projectPath) &&
                     !string.Equals(solution.SolutionPath, projectPath, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    continue;
                 }
 
                 // Only a solution service that also implements IViewModelSolutionService can
@@ -94,7 +131,10 @@
                         viewModelSolutionService.Reload();
                     }
                 }
-            }));
+
+                // One reload covers every change made so far, so the remaining requests are done.
+                return;
+            }
         }
 
         public void ScheduleToolErrorNotification(
